Hero head lookups fail whenever the name they get is not a usable head from the Hero table. Saved player data, rank entries or a hero record can carry an empty head name, a name the table no longer lists, or one whose image file is missing. Today that either throws KeyNotFoundException, which breaks the screen that asked, or returns a null sprite that shows as a blank image. Every head lookup should instead show the default head in those cases. Other sprite kinds should keep their current behaviour.

Load fills `_heroHeadIcons` from two sources. It first loads "headDefault" under its own name, with a comment saying this keeps it present even when no hero record names it. It then loads one sprite for every Hero record, keyed by that record's `head_image` string. `GetHeroHeadIcon` only indexes the dictionary. So a name that was never a key throws KeyNotFoundException. A key whose resource was not found returns null, because `LoadSprite` stores whatever `Resources.Load<Sprite>` gives back, including null.

The default head is plainly meant as a fallback, but nothing in the file ever falls back to it. The only fallback in the program lives in the rank list. It passes "headDefault" itself when its head string is null or empty, and only in that case. The basic settings screen hands the player's saved head string straight to the getter, and so does the hero list with the table's `head_image`. Those callers get an exception or a blank sprite whenever the string is empty, stale or points at a missing file. A fresh profile probably starts with an empty head string, so the first visit to settings is the likeliest place for this to break.

The empty case has a quieter problem of its own. If a Hero record has an empty `head_image`, `LoadSprite` calls `Resources.Load<Sprite>("Heroes/Heads/")`, which is a folder path and not an asset. That almost certainly yields null, stored under the key "". The hero list then shows nothing for that hero, and a player whose saved head is "" gets null instead of an exception. Neither result is what anyone wants.

I want the rule to live where the heads live, in the getter. Every caller then gets the same answer without repeating the rank list's guard. The getter should return the stored sprite only when the name is non-empty, is a key, and maps to a non-null sprite. In every other case it returns the sprite stored under the default name.

I considered a different approach. Load could replace each null head with the default sprite, and the getter would stay a plain index. That covers missing files but not unknown names, because a name the table never listed has no entry to replace. Unknown names are exactly what saved data and rank entries can carry. A getter-side fallback covers all three cases at once and leaves Load's dictionary an honest record of what was found. So Load gets no null-replacement step.

In Load I still skip hero records whose `head_image` is null or empty. Nothing sensible can be loaded for them. With the getter handling "" as "use the default", there is no reason to probe the bare folder path. Skipping also avoids storing a meaningless "" key that could mask the fallback.

The default name appears in both Load and the getter, so I give it one private constant next to the other private data. The literal "headDefault" used by the rank list keeps working unchanged, because the constant holds that same string and Load still stores it first. The constant is private, so no caller has to learn a new name.

The other kinds stay as they are. Monsters, buffs, achievements, weapons, frames and runes have no default sprite, and inventing one for each would be guesswork. The class summary says any unloaded name throws KeyNotFoundException, and the header comment says the getters only index their dictionaries. Both become untrue for heads, so I reword them to name heads as the exception. The comment in `LoadSprite` says a missing resource makes its getter return null. That is now false for heads, so it gains a clause pointing at the default head. The comment above the default-head load also gains a note that the other heads fall back to it.

Here is an example. Suppose a saved head string is "". Today `GetHeroHeadIcon("")` throws if no Hero record has an empty `head_image`, and returns null if one does. After the change it returns the sprite under "headDefault" either way. Suppose instead the saved string names a head that was dropped from the Hero table. Today that throws; afterwards it returns the default head. A name from the table whose file loaded correctly returns the same sprite as before, and so does "headDefault" itself, so the rank list's explicit fallback still gets what it gets today.

There are some edge cases. A null name used to throw ArgumentNullException from the dictionary indexer; `string.IsNullOrEmpty` now routes it to the default as well. If `GetHeroHeadIcon` is called before Load has run, the default key is absent too and the final index still throws KeyNotFoundException. That is consistent with the header's rule that Load must run before any getter. If the "headDefault" asset itself is missing, Load stores null under it and the fallback returns null. That is no worse than today and points clearly at the missing asset. The null check on the looked-up sprite uses Unity's overloaded equality, so a destroyed sprite counts as missing too.

One ordering detail matters. The default is loaded before the Hero loop, so a Hero record that also names "headDefault" just reloads the same resource into the same key through the indexer. Nothing changes from today for that record.

A test should pin down four lookups after Load. An empty string, null, and a name absent from the Hero table must each return the same sprite as "headDefault". A name present in the table whose resource exists must return its own sprite. A fifth case should cover a table name whose resource is missing and check that it also yields the default. A Hero record with an empty `head_image` must not leave a "" key behind; the observable proof is that "" still resolves to the default. Finally, a check on another getter, say `GetMonsterImage` with an unknown name, should confirm it still throws KeyNotFoundException, so the fallback stays confined to heads.

@@ -1,15 +1,17 @@
 /*
  * Load fills one dictionary per kind of sprite from the Resources folders. The keys are the names
  * in the Hero, Monster, Achievement, Weapon and Rune tables, plus two lists of buff icon names.
- * The getters then only index those dictionaries. Awake loads nothing, so Load must run after
- * ConfigCenter's tables are ready and before any getter is called.
+ * The getters then only index those dictionaries, except that hero heads fall back to the default
+ * head. Awake loads nothing, so Load must run after ConfigCenter's tables are ready and before any
+ * getter is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Loads once and keeps the sprites that the config tables and the buff bar name. A name it did not
-/// load throws KeyNotFoundException.
+/// load throws KeyNotFoundException, except for hero heads: an empty, unknown or missing head name
+/// gives the default head instead.
 /// </summary>
 public class ResourceLoader : MonoBehaviour
 {
@@ -19,6 +21,11 @@
     /// sprites.
     /// </summary>
     public bool _loaded { get; private set; }
+
+    /// <summary>
+    /// The head that every hero head lookup falls back to; Load always stores it first.
+    /// </summary>
+    private const string _defaultHeadName = "headDefault";
 
     /// <summary>
     /// The weapon buff icons that Buff.UpdateWeaponBuffs names.
@@ -50,11 +57,19 @@
 
     public void Load()
     {
-        // The default head is stored first, so it exists even when no hero record names it.
-        LoadSprite(_heroHeadIcons, "Heroes/Heads/", "headDefault");
+        // The default head is stored first, so it exists even when no hero record names it and
+        // every other head lookup can fall back to it.
+        LoadSprite(_heroHeadIcons, "Heroes/Heads/", _defaultHeadName);
         foreach (ConfigRecord record in ConfigCenter.instance.GetConfigTable("Hero").Records())
         {
-            LoadSprite(_heroHeadIcons, "Heroes/Heads/", record.GetString("head_image"));
+            // A record without a head image names no file, so nothing is loaded for it and
+            // GetHeroHeadIcon gives the default head for the empty name.
+            string headName = record.GetString("head_image");
+            if (string.IsNullOrEmpty(headName))
+            {
+                continue;
+            }
+            LoadSprite(_heroHeadIcons, "Heroes/Heads/", headName);
         }
         foreach (ConfigRecord record in ConfigCenter.instance.GetConfigTable("Monster").Records())
         {
@@ -99,13 +114,22 @@
     private void LoadSprite(Dictionary<string, Sprite> cache, string folder, string name)
     {
         // Assigning through the indexer lets a name listed twice simply overwrite. A resource that
-        // is not found stores null, so its getter returns null instead of throwing.
+        // is not found stores null, so its getter returns null instead of throwing (hero heads
+        // give the default head instead).
         cache[name] = Resources.Load<Sprite>(folder + name);
     }
 
     public Sprite GetHeroHeadIcon(string name)
     {
-        return _heroHeadIcons[name];
+        // Saved player data, rank entries and hero records can carry a head name that is empty,
+        // not in the Hero table, or whose file was not found; each of those gives the default
+        // head rather than throwing or returning null.
+        Sprite head;
+        if (!string.IsNullOrEmpty(name) && _heroHeadIcons.TryGetValue(name, out head) && head != null)
+        {
+            return head;
+        }
+        return _heroHeadIcons[_defaultHeadName];
     }
 
     public Sprite GetMonsterImage(string name)
